The starting squad is spelled out as six near-identical, very long MobileConfig expressions, and the tutorial squad repeats the same item-building pattern yet again. Every entry re-types the Container, the ItemID.Get/Serial.NewItem wrapping and the adrenaline list. Reading which soldier carries what is tedious, and changing one loadout, or adding a seventh soldier, invites copy-paste mistakes such as a wrong index or a forgotten Container. I want each squad member's loadout stated once, as weapon, armour and adrenaline, with the starting gear generated from that. The resulting teams, including their item order and serial allocation, must stay exactly as they are today.

Right now GenerateNewTeam returns an array initializer with six MobileConfig constructions. Each one calls NameList.RandomName("Male") and Serial.NewMobile, passes an index from 0 to 5, and then builds two ItemConfig arrays by hand. The first array is always Container, then a weapon, then an armour type. The second holds one adrenaline item. The only things that really differ between entries are the index, the weapon type, the armour type and the adrenaline type. GenerateTutorialTeam repeats the same construction for one mobile and chooses between a three-item and a two-item inventory depending on _Armed.

The cost of this shape is easy to see. The meaningful data, four types per soldier, is buried inside lines of more than two hundred characters. Nothing enforces that every inventory starts with a Container or that the indices stay in sequence. I want the squad described as a table of loadouts, with the mechanics of turning a type into an ItemConfig written down exactly once.

I plan three small private helpers. BuildItem wraps ItemID.Get(type) and Serial.NewItem into an ItemConfig. BuildInventory produces Container, optional weapon, armour, and it skips the weapon when it is null, which also covers the unarmed tutorial case. BuildMobile assembles the MobileConfig from an index and the three loadout types. The squad itself becomes a static Type[,] with one row per soldier and columns for weapon, armour and adrenaline. GenerateNewTeam then loops over its rows. A two-dimensional array of Type fits the existing style, which already passes typeof values around, and it needs no new type. A small struct or class per loadout would read slightly better, but it would add more than this file needs.

Keeping behaviour identical matters more than anything else here, because serials are handed out as a side effect of reading Serial.NewMobile and Serial.NewItem. C# evaluates arguments left to right. In the current entries the order is the name, then the mobile serial, then Container, weapon and armour serials, then the adrenaline serial. BuildMobile passes its arguments in that same order. BuildInventory creates Container before the weapon and the weapon before the armour. The loop runs rows 0 to 5 in the same order the array initializer evaluated its elements. So the sequence of serials handed out is unchanged.

The tutorial team needs the same care. There the inventory is built before the MobileConfig expression, so its item serials come before the mobile serial. I keep that order by computing items first through BuildInventory and then constructing the mobile inline with NameList.RandomName, Serial.NewMobile and 0 as today. I do not route it through BuildMobile, because that would move the item serials after the mobile serial. Only the adrenaline entry uses BuildItem.

Two examples show the result. For row 4 the present code yields inventory Container, Mossberg_500_Cruiser, LightArmor with Adrenaline_100_mk. The new code reads the row as Mossberg_500_Cruiser, LightArmor, Adrenaline_100_mk and produces the same three-element inventory and the same single adrenaline item, with index 4. For GenerateTutorialTeam(false) the present code yields Container, HeavyArmor. The new code passes a null weapon, so BuildInventory returns the same two-element array, and GenerateTutorialTeam(true) still gets Container, HK_USP_Compact_45ACP, HeavyArmor.

One edge to watch is the index argument. The literals 0 to 5 are probably an int parameter of MobileConfig, so passing the loop variable as Int32 should compile. If the parameter turns out to be a narrower type, BuildMobile would need a cast, and that still has to be checked. The team length now comes from NewTeamLoadouts.GetLength(0), so adding a row adds a soldier automatically. The doc comments stay accurate, since the composition they describe does not change.

A test should pin down the full output of both methods. It should check six mobiles with indices 0 through 5, the exact item types in each inventory in order, and the adrenaline types, 50 for the first four and 100 for the last two. It should also check the one-mobile tutorial team for both values of _Armed. Ideally it also records the serials from a fresh counter, so the allocation order is shown to be unchanged, with the tutorial items allocated before the mobile.

@@ -10,6 +10,17 @@
 
 public class TeamBuilder
 {
+	// One row per squad member, in index order: weapon, armour, adrenaline.
+	private static readonly Type[,] NewTeamLoadouts = new Type[,]
+	{
+		{ typeof(Item.HK_USP_Compact_45ACP), typeof(Item.HeavyArmor), typeof(Item.Adrenaline_50_mk) },
+		{ typeof(Item.HK_USP_Compact_45ACP), typeof(Item.HeavyArmor), typeof(Item.Adrenaline_50_mk) },
+		{ typeof(Item.AK_47), typeof(Item.LightArmor), typeof(Item.Adrenaline_50_mk) },
+		{ typeof(Item.AK_47), typeof(Item.LightArmor), typeof(Item.Adrenaline_50_mk) },
+		{ typeof(Item.Mossberg_500_Cruiser), typeof(Item.LightArmor), typeof(Item.Adrenaline_100_mk) },
+		{ typeof(Item.RPG_32), typeof(Item.LightArmor), typeof(Item.Adrenaline_100_mk) },
+	};
+
 	/// <summary>
 	/// Returns six mobiles whose third argument runs from 0 to 5. Pairs 0–1 get the pistol with
 	/// heavy armour, 2–3 the AK-47 with light armour, 4 the shotgun and 5 the RPG-32. Mobiles 4 and
@@ -17,29 +28,12 @@
 	/// </summary>
 	public static MobileConfig[] GenerateNewTeam()
 	{
-		return new MobileConfig[]
+		MobileConfig[] team = new MobileConfig[NewTeamLoadouts.GetLength(0)];
+		for(Int32 i = 0; i < team.Length; i++)
 		{
-			new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, 0
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.HK_USP_Compact_45ACP)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.HeavyArmor)), Serial.NewItem) }
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Adrenaline_50_mk)), Serial.NewItem) }),
-			new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, 1
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.HK_USP_Compact_45ACP)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.HeavyArmor)), Serial.NewItem) }
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Adrenaline_50_mk)), Serial.NewItem) }),
-			
-			new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, 2
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.AK_47)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.LightArmor)), Serial.NewItem) }
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Adrenaline_50_mk)), Serial.NewItem) }),
-			new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, 3
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.AK_47)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.LightArmor)), Serial.NewItem) }
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Adrenaline_50_mk)), Serial.NewItem) }),
-			
-			new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, 4
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.Mossberg_500_Cruiser)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.LightArmor)), Serial.NewItem) }
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Adrenaline_100_mk)), Serial.NewItem) }),
-			new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, 5
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.RPG_32)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.LightArmor)), Serial.NewItem) }
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Adrenaline_100_mk)), Serial.NewItem) }),
-		};
+			team[i] = BuildMobile(i, NewTeamLoadouts[i, 0], NewTeamLoadouts[i, 1], NewTeamLoadouts[i, 2]);
+		}
+		return team;
 	}
 
 	/// <summary>
@@ -48,20 +42,41 @@
 	/// </summary>
 	public static MobileConfig[] GenerateTutorialTeam(Boolean _Armed)
 	{
-		ItemConfig[] items;
-		if(_Armed)
-		{
-			items = new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.HK_USP_Compact_45ACP)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.HeavyArmor)), Serial.NewItem) };
-		}
-		else
-		{
-			items = new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Container)), Serial.NewItem), new ItemConfig(ItemID.Get(typeof(Item.HeavyArmor)), Serial.NewItem) };
-		}
+		// Items are built before the mobile so their serials are allocated first.
+		ItemConfig[] items = BuildInventory(_Armed ? typeof(Item.HK_USP_Compact_45ACP) : null, typeof(Item.HeavyArmor));
 		return new MobileConfig[]
 		{
 			new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, 0
 				, items
-				, new ItemConfig[] { new ItemConfig(ItemID.Get(typeof(Item.Adrenaline_50_mk)), Serial.NewItem) }),
+				, new ItemConfig[] { BuildItem(typeof(Item.Adrenaline_50_mk)) }),
 		};
 	}
+
+	/// <summary>
+	/// Builds one mobile with a Container, the weapon and the armour in its first list and the
+	/// adrenaline item in its second.
+	/// </summary>
+	private static MobileConfig BuildMobile(Int32 _Index, Type _Weapon, Type _Armor, Type _Adrenaline)
+	{
+		return new MobileConfig(NameList.RandomName("Male"), Serial.NewMobile, _Index
+			, BuildInventory(_Weapon, _Armor)
+			, new ItemConfig[] { BuildItem(_Adrenaline) });
+	}
+
+	/// <summary>
+	/// Returns a Container, the weapon and the armour, in that order. The weapon is left out when null.
+	/// </summary>
+	private static ItemConfig[] BuildInventory(Type _Weapon, Type _Armor)
+	{
+		if(_Weapon == null)
+		{
+			return new ItemConfig[] { BuildItem(typeof(Item.Container)), BuildItem(_Armor) };
+		}
+		return new ItemConfig[] { BuildItem(typeof(Item.Container)), BuildItem(_Weapon), BuildItem(_Armor) };
+	}
+
+	private static ItemConfig BuildItem(Type _Type)
+	{
+		return new ItemConfig(ItemID.Get(_Type), Serial.NewItem);
+	}
 }
